In the panel that selects nodal temperature loads by name, highlighting happens only when an entry is picked from the list. A typed name or wildcard pattern gives no sign of what it covers until a selection action runs, so a wrong pattern is found out too late.

Please add an opt-in setting, off by default, that highlights what the typed text matches shortly after typing pauses and shows how many matches there are. The count should stay right after empty groups are deleted. With the setting off, picking and selecting should work as today; the panel may grow slightly taller.

The only thing that starts highlighting in this panel today is the SelectedIndexChanged handler on cmbNodalDisp, and its body is a single call to HighlightAction. The comment above it says the same: typed text is applied only when a selection action runs. The combo has no handler for text changes at all, so a name that is typed and not picked produces no feedback.

That matters most for patterns. SelectAction hands the combo's text straight to selectCapId, and its comment states that the selection and the target list work from one pattern. So the typed text is already a full input to selection, yet a user who types something too broad or too narrow learns that only after acting on it. A pattern can never be previewed through the list unless the list happens to contain that very text.

The obvious repair is to call HighlightAction from a TextChanged handler, and I don't want to do that unconditionally. HighlightAction probably walks the model and redraws, so running it for every keystroke could make typing sluggish on a large model, and the half-typed prefixes would flash past for no benefit. It would also change the panel for people who are content with it. I therefore make it an option, a checkbox captioned "Highlight while typing" that starts unchecked, and I wait for a pause before acting.

For the pause I use a System.Windows.Forms.Timer with an interval of 400 milliseconds. The TextChanged handler stops and starts it, so each keystroke pushes the work back and only the last text is evaluated. The forms timer raises its Tick on the UI thread, which means the handler can touch the combo and call HighlightAction without any marshalling. A button to highlight on demand would be simpler, but it asks for an extra click after every correction, which is exactly when a preview is most useful.

Highlighting alone has a blind spot: if the pattern matches nothing, the user sees nothing, and that looks the same as the feature not working. So I put a small label beside the checkbox that states the count. It takes its number from GetTargets, the same source that the SelectAction comment ties to the selection pattern, so the figure and the eventual selection should agree. The cost is one more evaluation of the match after each highlight, which I accept because it happens once per pause and only when the option is on.

Take the text nt-1* typed with the option on. Under the present lines those five characters cause no call to HighlightAction, and nothing happens until a selection action runs. Under the new lines each character clears the label and restarts the timer, and 400 milliseconds after the last one HighlightAction runs once. If GetTargets returns three items the label reads "3 matches"; with one item it reads "1 match", and with none "0 matches".

Now take a pick of nt-1 from the list with the option off. Today that is one call to HighlightAction. Under the new lines the handler goes through HighlightMatches, which stops a timer that is not running, remembers the text, calls HighlightAction once and then leaves the label blank because the checkbox is clear. The visible outcome is the same as before, which is what I want for anyone who never touches the setting.

With the option on, a list pick may raise both SelectedIndexChanged and TextChanged, and I don't want to depend on their order. Highlighting twice for one pick would be wasteful. I keep the text of the last highlight in highlightedName, and the Tick handler calls HighlightMatches only when the current text differs from it. When it is the same, Tick only rewrites the count, which also restores the label if the late TextChanged blanked it.

An empty box needs a decision. I don't know what the base matching does with an empty string, and a cleared box is not really a pattern, so neither the timer nor switching the option on highlights anything in that case, and the label stays blank. The previous highlight may then remain until the next text is entered. I prefer that to the risk of lighting up every load because somebody pressed Delete.

Turning the option on should act at once on text that is already there, since the user ticks the box to see something. The CheckedChanged handler therefore calls HighlightMatches directly, without comparing against highlightedName. Turning it off stops any pending tick and blanks the label, so a stale number cannot outlive the setting.

Two existing actions need attention. SelectAction now stops the timer before calling selectCapId, because otherwise a user who types and immediately selects could get a late highlight on top of the result, or even while a dialog opened by the action is up. The delete handler refreshes the count after it refills the list, since removing groups can change what the pattern matches even when the text in the box does not change and no TextChanged follows.

The timer also settles a question of ownership. The components field is null for the life of the form at present, and its comment says so. Creating the container in InitializeComponent and constructing the timer with it means the existing Dispose code has something to release, and a pending tick cannot fire after the form has been disposed. The comment on the field has to change with it, because its claim that the field is never assigned stops being true.

For layout I leave every existing control where it is and add one row at the bottom of the group, at a vertical position of 184. The group box and the client area both grow from 186 to 212 to make room. The panel is created through its parameterless constructor as one element of a SelectBase array, and that constructor keeps its signature. Whether the host form sizes itself to its panels, or has room for 26 more pixels, still has to be checked by opening it.

What a test should pin down is mostly timing and silence. With the option off, changing the text must never start the timer or fill the label, and a list pick must call HighlightAction exactly once. With it on, several quick changes must give one highlight for the final text, an empty text must give none, and a pick must not be highlighted a second time by the tick. I would also check that the label is recalculated after empty groups are deleted, and that a selection made inside the 400 milliseconds is not followed by a highlight. It is worth confirming by hand that HighlightAction does not take focus away from the combo, as that would interrupt typing.

@@ -20,9 +20,17 @@
 		private System.Windows.Forms.Label label11;
 		private System.Windows.Forms.Button btnDeleteEmpty;
 		private System.Windows.Forms.Button btnShowEmpty;
-		/// <summary>
-		/// Never assigned in InitializeComponent, so it stays null and Dispose only reaches the
-		/// base call.
+		private System.Windows.Forms.CheckBox chkHighlightTyped;
+		private System.Windows.Forms.Label lblMatches;
+		private System.Windows.Forms.Timer tmrHighlight;
+		/// <summary>
+		/// Combo text of the last highlight, so that one list pick is not highlighted again by
+		/// the timer.
+		/// </summary>
+		private string highlightedName = "";
+		/// <summary>
+		/// Created in InitializeComponent to own the highlight timer, so Dispose releases the
+		/// timer together with the form.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -56,6 +64,10 @@
             this.label11 = new System.Windows.Forms.Label();
             this.btnDeleteEmpty = new System.Windows.Forms.Button();
             this.btnShowEmpty = new System.Windows.Forms.Button();
+            this.chkHighlightTyped = new System.Windows.Forms.CheckBox();
+            this.lblMatches = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrHighlight = new System.Windows.Forms.Timer(this.components);
             this.grp.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -66,7 +78,9 @@
             this.grp.Controls.Add(this.cmbNodalDisp);
             this.grp.Controls.Add(this.label19);
             this.grp.Controls.Add(this.label11);
-            this.grp.Size = new System.Drawing.Size(306, 186);
+            this.grp.Controls.Add(this.chkHighlightTyped);
+            this.grp.Controls.Add(this.lblMatches);
+            this.grp.Size = new System.Drawing.Size(306, 212);
             this.grp.Text = "Full Name";
             // 
             // cmbNodalDisp
@@ -82,6 +96,7 @@
             this.cmbNodalDisp.Sorted = true;
             this.cmbNodalDisp.TabIndex = 89;
             this.cmbNodalDisp.SelectedIndexChanged += new System.EventHandler(this.cmbNodalDisp_SelectedIndexChanged);
+            this.cmbNodalDisp.TextChanged += new System.EventHandler(this.cmbNodalDisp_TextChanged);
             // 
             // label19
             // 
@@ -122,10 +137,32 @@
             this.btnShowEmpty.Text = "Show All Empty Groups";
             this.btnShowEmpty.Click += new System.EventHandler(this.btnShowEmpty_Click);
             // 
+            // chkHighlightTyped
+            // 
+            this.chkHighlightTyped.Location = new System.Drawing.Point(16, 184);
+            this.chkHighlightTyped.Name = "chkHighlightTyped";
+            this.chkHighlightTyped.Size = new System.Drawing.Size(170, 20);
+            this.chkHighlightTyped.TabIndex = 98;
+            this.chkHighlightTyped.Text = "Highlight while typing";
+            this.chkHighlightTyped.CheckedChanged += new System.EventHandler(this.chkHighlightTyped_CheckedChanged);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.Location = new System.Drawing.Point(191, 184);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new System.Drawing.Size(100, 20);
+            this.lblMatches.TabIndex = 99;
+            this.lblMatches.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // tmrHighlight
+            // 
+            this.tmrHighlight.Interval = 400;
+            this.tmrHighlight.Tick += new System.EventHandler(this.tmrHighlight_Tick);
+            // 
             // SelectNodalTempName
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(306, 186);
+            this.ClientSize = new System.Drawing.Size(306, 212);
             this.Name = "SelectNodalTempName";
             this.Text = "Selct from Load Name";
             this.Load += new System.EventHandler(this.SelectNodalTempName_Load);
@@ -164,6 +201,8 @@
 		/// </summary>
 		public override int SelectAction(int type)
 		{
+			// A highlight still waiting for the typing pause must not follow the selection.
+			tmrHighlight.Stop();
 			return	selectCapId(type, this.cmbNodalDisp.Text);
 		}
 
@@ -173,6 +212,8 @@
 			// removed groups out of it.
 			DbStatic.LPTemperature.DeleteEmptyGroups(true);
 			DbStatic.LPTemperature.PopulateComboEndWildcard(this.cmbNodalDisp);
+			// The same text may match fewer loads now.
+			ShowMatchCount();
 		}
 
 		private void btnShowEmpty_Click(object sender, System.EventArgs e)
@@ -181,12 +222,73 @@
 		}
 
         /// <summary>
-        /// Highlighting follows only a choice from the list; typed text is applied when a selection
-        /// action runs.
+        /// A choice from the list is always highlighted at once; typed text is highlighted only
+        /// while chkHighlightTyped is checked.
         /// </summary>
         private void cmbNodalDisp_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            HighlightMatches();
+        }
+
+        /// <summary>
+        /// Restarts the timer on every change, so only the text left after a pause is highlighted.
+        /// </summary>
+        private void cmbNodalDisp_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!chkHighlightTyped.Checked)
+                return;
+
+            // The count belongs to the previous text until the timer fires.
+            lblMatches.Text = "";
+            tmrHighlight.Stop();
+            tmrHighlight.Start();
+        }
+
+        private void tmrHighlight_Tick(object sender, System.EventArgs e)
+        {
+            tmrHighlight.Stop();
+            string name = cmbNodalDisp.Text;
+            if (name.Length > 0 && name != highlightedName)
+                HighlightMatches();
+            else
+                ShowMatchCount();
+        }
+
+        private void chkHighlightTyped_CheckedChanged(object sender, System.EventArgs e)
+        {
+            tmrHighlight.Stop();
+            if (chkHighlightTyped.Checked && cmbNodalDisp.Text.Length > 0)
+                HighlightMatches();
+            else
+                ShowMatchCount();
+        }
+
+        /// <summary>
+        /// Highlights the current combo text right away and drops any highlight still waiting.
+        /// </summary>
+        private void HighlightMatches()
+        {
+            tmrHighlight.Stop();
+            highlightedName = cmbNodalDisp.Text;
             HighlightAction();
+            ShowMatchCount();
+        }
+
+        /// <summary>
+        /// Shows how many targets the combo text matches; blank when the option is off or the
+        /// text is empty.
+        /// </summary>
+        private void ShowMatchCount()
+        {
+            if (!chkHighlightTyped.Checked || cmbNodalDisp.Text.Length == 0)
+            {
+                lblMatches.Text = "";
+                return;
+            }
+
+            ArrayList targets = GetTargets();
+            int count = (targets == null) ? 0 : targets.Count;
+            lblMatches.Text = (count == 1) ? "1 match" : count.ToString() + " matches";
         }
 
         private void SelectNodalTempName_Load(object sender, EventArgs e)
